Every money amount in the PLU totals record is decoded by its own hand-written copy of the same steps: four bytes picked up singly, a big-endian conversion, a division by 100. That is eighteen copies across the six counter blocks, so a slip in one is hard to spot, and the hundredths rule has no single home. Please have the rule stated once and used for all price, scale price and sales totals. Decoded values, field order and the position reported for a damaged record must stay as they are; only the stack trace inside the corruption text may differ.

Each of the six counter blocks holds three money amounts: the price total, the scale price total and the sales total. For each one the code allocates a four-byte array, fills it with four separate `buffer[i++]` reads, passes it to `HexBigEndianToInt`, casts the result to double and divides by 100. Three amounts in six blocks makes eighteen copies of one six-line recipe, differing only in the property that receives the result.

The arithmetic is right as it stands, so this is not a wrong value to repair. The trouble is that nothing ties the copies together. If one lost its division, or picked up three bytes instead of four, it would still compile and would look almost exactly like its neighbours. The second slip is the nastier one, because the position is a running cursor and one short read moves every field after it.

The rule itself is also awkward to find. The only explanation that money is stored as whole hundredths sits in the middle of the first daily price read, between the fourth byte and the assignment. Someone looking at the discount sales total sees a bare `/ 100` and has to know to look back at the daily block for the reason. I want that explanation to sit on the code that applies it.

So I give the class one private method, `ReadMoney`, which takes the buffer and the cursor, reads four bytes, converts them and returns the scaled double. All eighteen money assignments then become a single call each. The property names stay at the call sites, next to the comments that say which total is being read, so the record can still be followed from top to bottom in its stored order.

The cursor goes in as `ref int i`. I considered passing a plain offset and adding four at the call site, but that brings back a width that can be forgotten eighteen times over. I also considered fixed offsets per field, since the block comments already give 34, 52, 70 and 88 as starting points. That would replace the running cursor with a second account of the layout, and the value reported on failure would need a new source. Passing the existing variable by reference keeps one position counter.

A reader for a whole block is another option the layout invites, since the blocks repeat. Its results would have to land in six differently named sets of properties, though, so it would need either an intermediate type or a set of out parameters, and the mapping from field to property would move somewhere less obvious. A single-field reader removes the repeated rule without touching how the totals are named or stored.

I leave weight and pieces alone on purpose. Weight is also a big-endian integer, but it is assigned straight from `HexBigEndianToInt` with no division, and pieces are only two bytes wide. Neither follows the hundredths rule. Sending weight through the money reader would shrink it by a factor of one hundred, so the new method's summary says outright that those fields must not go through it. They keep filling the local `data` array, which each of them allocates for itself, so they do not depend on what a money read used to leave there.

Take a money field holding the bytes 00 00 30 39. Read as big-endian that is 12345. Today the cast and division give 123.45, and `ReadMoney` evaluates the same expression on the same four bytes, so it also returns 123.45. The type stays double and the divisor stays the integer 100, so there is no new rounding step. I am not tempted to switch to decimal here: the properties are assigned doubles today, and changing that would reach well beyond this decoder.

Truncated input needs more care, because the catch block writes the cursor into `CorruptedInfo`. Suppose the buffer is 36 bytes long. The term block starts at offset 34, so its first price takes bytes 34 and 35 and then fails on index 36. The increment has already happened by then, so the text begins with "i: 37 - ". Inside `ReadMoney` the same read increments the caller's variable through the reference before the index fails, and the text still begins with "i: 37 - ". Had I copied the cursor to a local and written it back at the end of the method, the report would have said 34, which is why the reads work directly on the reference.

The half-read field behaves the same way too. At present the exception arrives before the assignment, so `TermTotalActualPrice` is not set and the totals read earlier keep their values. With the call on the right-hand side, the exception leaves the method before anything is assigned, and the outcome is identical. The method catches nothing itself; the existing handler remains the place that marks the record as corrupted.

One thing can look different. `CorruptedInfo` also includes `ex.ToString()`, and that contains a stack trace. A failure inside a money field may now show an extra frame for `ReadMoney`, and line numbers will shift. The exception type and the leading position do not change. Code that parses the trace would be fragile already, and I think it unlikely that any exists, but the difference deserves to be known.

The comment in the handler explains why the reported position is one past the missing byte. Its reasoning still holds, but a reader could now wonder whether it covers reads made in another method, so I extend it to say that it does. The money explanation moves out of the daily block and into the summary of `ReadMoney`. The block comments that give starting offsets stay where they are, because each block still starts at the same place.

`ReadMoney` is an instance method rather than a static one. `HexBigEndianToInt` is inherited, and an instance method can call it whether or not the base class declares it static. How that converter treats a value with the top bit set still has to be checked in the base class, but it does not bear on this work: it receives the same four bytes in a fresh array, as it does now. The method is private, so nothing is added for other code to depend on.

A test should build a complete record with a different raw value in each of the eighteen money fields, so that two swapped assignments cannot cancel out, and check every property against its own hundredths. The same record should carry a weight of 12345 and expect exactly 12345 back, which guards against the division spreading. A second test should cut the buffer at 36 bytes and check that the record is marked corrupted, that the text starts with "i: 37 - ", and that the daily totals are still present. Together these pin the scaling, the field widths and the reported position.

@@ -84,23 +84,10 @@
                 /* Daily totals */
 
                 // Price total - 4
-                data = new byte[4];
-                data[0] = buffer[i++];
-                data[1] = buffer[i++];
-                data[2] = buffer[i++];
-                data[3] = buffer[i++];
-                // Money values are whole hundredths converted to double, so a raw value of 12345
-                // becomes 123.45. Pieces and weight in each block are stored without this
-                // division.
-                item.DailyTotalActualPrice = ((double)HexBigEndianToInt(data)) / 100;
-
-                // Scale price total - 4
-                data = new byte[4];
-                data[0] = buffer[i++];
-                data[1] = buffer[i++];
-                data[2] = buffer[i++];
-                data[3] = buffer[i++];
-                item.DailyTotalPlannedPrice = ((double)HexBigEndianToInt(data)) / 100;
+                item.DailyTotalActualPrice = ReadMoney(buffer, ref i);
+
+                // Scale price total - 4
+                item.DailyTotalPlannedPrice = ReadMoney(buffer, ref i);
 
                 // Pcs - 2
                 data = new byte[2];
@@ -118,31 +105,16 @@
                 item.DailyTotalWeight = HexBigEndianToInt(data);
 
                 // Sales - 4
-                data = new byte[4];
-                data[0] = buffer[i++];
-                data[1] = buffer[i++];
-                data[2] = buffer[i++];
-                data[3] = buffer[i++];
-                item.DailyTotalProfit = ((double)HexBigEndianToInt(data)) / 100;
+                item.DailyTotalProfit = ReadMoney(buffer, ref i);
 
                 /* Term totals */
 
                 // Price total - 4
-                data = new byte[4];
                 // The term block repeats the daily layout exactly, 18 bytes starting at offset 34.
-                data[0] = buffer[i++];
-                data[1] = buffer[i++];
-                data[2] = buffer[i++];
-                data[3] = buffer[i++];
-                item.TermTotalActualPrice = ((double)HexBigEndianToInt(data)) / 100;
-
-                // Scale price total - 4
-                data = new byte[4];
-                data[0] = buffer[i++];
-                data[1] = buffer[i++];
-                data[2] = buffer[i++];
-                data[3] = buffer[i++];
-                item.TermTotalPlannedPrice = ((double)HexBigEndianToInt(data)) / 100;
+                item.TermTotalActualPrice = ReadMoney(buffer, ref i);
+
+                // Scale price total - 4
+                item.TermTotalPlannedPrice = ReadMoney(buffer, ref i);
 
                 // Pcs - 2
                 data = new byte[2];
@@ -159,31 +131,16 @@
                 item.TermTotalWeight = HexBigEndianToInt(data);
 
                 // Sales - 4
-                data = new byte[4];
-                data[0] = buffer[i++];
-                data[1] = buffer[i++];
-                data[2] = buffer[i++];
-                data[3] = buffer[i++];
-                item.TermTotalProfit = ((double)HexBigEndianToInt(data)) / 100;
+                item.TermTotalProfit = ReadMoney(buffer, ref i);
 
                 /* Prepack Daily totals */
 
                 // Price total - 4
-                data = new byte[4];
                 // The prepack daily block uses the same 18-byte layout, at offset 52.
-                data[0] = buffer[i++];
-                data[1] = buffer[i++];
-                data[2] = buffer[i++];
-                data[3] = buffer[i++];
-                item.PrepackDailyTotalActualPrice = ((double)HexBigEndianToInt(data)) / 100;
-
-                // Scale price total - 4
-                data = new byte[4];
-                data[0] = buffer[i++];
-                data[1] = buffer[i++];
-                data[2] = buffer[i++];
-                data[3] = buffer[i++];
-                item.PrepackDailyTotalPlannedPrice = ((double)HexBigEndianToInt(data)) / 100;
+                item.PrepackDailyTotalActualPrice = ReadMoney(buffer, ref i);
+
+                // Scale price total - 4
+                item.PrepackDailyTotalPlannedPrice = ReadMoney(buffer, ref i);
 
                 // Pcs - 2
                 data = new byte[2];
@@ -200,31 +157,16 @@
                 item.PrepackDailyTotalWeight = HexBigEndianToInt(data);
 
                 // Sales - 4
-                data = new byte[4];
-                data[0] = buffer[i++];
-                data[1] = buffer[i++];
-                data[2] = buffer[i++];
-                data[3] = buffer[i++];
-                item.PrepackDailyTotalProfit = ((double)HexBigEndianToInt(data)) / 100;
+                item.PrepackDailyTotalProfit = ReadMoney(buffer, ref i);
 
                 /* Prepack Term totals */
 
                 // Price total - 4
-                data = new byte[4];
                 // The prepack term block uses the same layout, at offset 70.
-                data[0] = buffer[i++];
-                data[1] = buffer[i++];
-                data[2] = buffer[i++];
-                data[3] = buffer[i++];
-                item.PrepackTermTotalActualPrice = ((double)HexBigEndianToInt(data)) / 100;
-
-                // Scale price total - 4
-                data = new byte[4];
-                data[0] = buffer[i++];
-                data[1] = buffer[i++];
-                data[2] = buffer[i++];
-                data[3] = buffer[i++];
-                item.PrepackTermTotalPlannedPrice = ((double)HexBigEndianToInt(data)) / 100;
+                item.PrepackTermTotalActualPrice = ReadMoney(buffer, ref i);
+
+                // Scale price total - 4
+                item.PrepackTermTotalPlannedPrice = ReadMoney(buffer, ref i);
 
                 // Pcs - 2
                 data = new byte[2];
@@ -241,32 +183,17 @@
                 item.PrepackTermTotalWeight = HexBigEndianToInt(data);
 
                 // Sales - 4
-                data = new byte[4];
-                data[0] = buffer[i++];
-                data[1] = buffer[i++];
-                data[2] = buffer[i++];
-                data[3] = buffer[i++];
-                item.PrepackTermTotalProfit = ((double)HexBigEndianToInt(data)) / 100;
+                item.PrepackTermTotalProfit = ReadMoney(buffer, ref i);
 
                 /* Discount Daily totals */
 
                 // Actualized price total - 4
-                data = new byte[4];
                 // The discount daily block is at offset 88 and has the same field widths as the
                 // others.
-                data[0] = buffer[i++];
-                data[1] = buffer[i++];
-                data[2] = buffer[i++];
-                data[3] = buffer[i++];
-                item.DiscountTotalActualPrice = ((double)HexBigEndianToInt(data)) / 100;
-
-                // Scale price total - 4
-                data = new byte[4];
-                data[0] = buffer[i++];
-                data[1] = buffer[i++];
-                data[2] = buffer[i++];
-                data[3] = buffer[i++];
-                item.DiscountTotalPlannedPrice = ((double)HexBigEndianToInt(data)) / 100;
+                item.DiscountTotalActualPrice = ReadMoney(buffer, ref i);
+
+                // Scale price total - 4
+                item.DiscountTotalPlannedPrice = ReadMoney(buffer, ref i);
 
                 // Pcs - 2
                 data = new byte[2];
@@ -283,12 +210,7 @@
                 item.DiscountTotalWeight = HexBigEndianToInt(data);
 
                 // Sales - 4
-                data = new byte[4];
-                data[0] = buffer[i++];
-                data[1] = buffer[i++];
-                data[2] = buffer[i++];
-                data[3] = buffer[i++];
-                item.DiscountTotalProfit = ((double)HexBigEndianToInt(data)) / 100;
+                item.DiscountTotalProfit = ReadMoney(buffer, ref i);
 
                 // Last actualized totals - 3
                 data = new byte[3];
@@ -313,20 +235,10 @@
                 /* Discount Term totals */
 
                 // Actualized price total - 4
-                data = new byte[4];
-                data[0] = buffer[i++];
-                data[1] = buffer[i++];
-                data[2] = buffer[i++];
-                data[3] = buffer[i++];
-                item.TermDiscountTotalActualPrice = ((double)HexBigEndianToInt(data)) / 100;
-
-                // Scale price total - 4
-                data = new byte[4];
-                data[0] = buffer[i++];
-                data[1] = buffer[i++];
-                data[2] = buffer[i++];
-                data[3] = buffer[i++];
-                item.TermDiscountTotalPlannedPrice = ((double)HexBigEndianToInt(data)) / 100;
+                item.TermDiscountTotalActualPrice = ReadMoney(buffer, ref i);
+
+                // Scale price total - 4
+                item.TermDiscountTotalPlannedPrice = ReadMoney(buffer, ref i);
 
                 // Pcs - 2
                 data = new byte[2];
@@ -343,25 +255,37 @@
                 item.TermDiscountTotalWeight = HexBigEndianToInt(data);
 
                 // Sales - 4
-                data = new byte[4];
-                data[0] = buffer[i++];
-                data[1] = buffer[i++];
-                data[2] = buffer[i++];
-                data[3] = buffer[i++];
-                item.TermDiscountTotalProfit = ((double)HexBigEndianToInt(data)) / 100;
+                item.TermDiscountTotalProfit = ReadMoney(buffer, ref i);
             }
             catch(Exception ex)
             {
                 // Any exception ends decoding here, including an out-of-range read from a buffer
                 // shorter than 128 bytes. Fields read before the failure keep their values.
                 item.IsCorrupted = true;
-                // In a failed buffer[i++], the increment has already run, so the reported i is one
-                // past the missing byte.
+                // In a failed buffer[i++], here or in ReadMoney, the increment has already run, so
+                // the reported i is one past the missing byte.
                 item.CorruptedInfo = "i: " + i.ToString() + " - " + ex.ToString();
             }
 
             // The item is returned even when corrupted, so callers must check IsCorrupted.
             return item;
         }
+
+        /// <summary>
+        /// Reads one 4-byte money field at the cursor and moves the cursor past it. Money values
+        /// are whole hundredths converted to double, so a raw value of 12345 becomes 123.45.
+        /// Pieces and weight are stored without this division and must not be read through here.
+        /// </summary>
+        private double ReadMoney(byte[] buffer, ref int i)
+        {
+            // The caller's cursor is moved byte by byte, so it stays exact if the buffer ends
+            // inside the field.
+            byte[] data = new byte[4];
+            data[0] = buffer[i++];
+            data[1] = buffer[i++];
+            data[2] = buffer[i++];
+            data[3] = buffer[i++];
+            return ((double)HexBigEndianToInt(data)) / 100;
+        }
     }
 }
